Showing a plain score, with no effect name, only updates the number's text. If the effect was cleared before, the number stays hidden; if it last showed x10, the x10 stays up in place of the new score. The name-only x10 call has a related gap: it leaves the previous shot's distance text in the sub-label. Every way of activating the effect should leave only what that call asked for, so players never see a result from an earlier shot. Effects without a score label object or x10 object assigned should work with every overload.

The effect has two things that can stand in the score position, objScoreLabel for the number and objScoreX10 for the x10 picture, plus a distance sub-label. The class comment says each overload chooses between the number and the x10 object, and that Clear hides all of these. The overload that takes only a score does not keep that promise: it writes labelScore.text, empties labelSubScore, turns objSubScore off and goes straight to base.Activate(score). It never touches objScoreLabel or objScoreX10.

That makes its result depend on whatever ran before it. Take an effect that last ran the name-only overload, so objScoreLabel is off and objScoreX10 is on, and then call Activate(9). Today labelScore.text becomes "9", but the object holding the number is still off and the x10 object is still on, so the picture says x10 for a nine. With the new lines the same call turns objScoreLabel on and objScoreX10 off before writing "9", and the player sees the nine.

The case after Clear is quieter but has the same cause. Clear leaves both objects off, so Activate(7) today fills in "7" on a label whose object nobody turns back on. Unless the base class happens to re-enable it, which I doubt because the named overloads do that job themselves, the number does not appear. After the change objScoreLabel is switched on as part of showing the number, whatever the earlier state was.

The name-only overload has the mirror-image gap. It switches to the x10 object and turns objSubScore off, but it does not empty labelSubScore. Suppose the previous call carried shot data of 65535, which shows "-" in the sub-label. A following name-only call leaves "-" in the text. If objSubScore is assigned and contains the label, the leftover is merely hidden; if only labelSubScore is assigned, which the separate checks permit, the "-" stays beside the x10. Under the new lines the text is empty in both setups.

Both gaps come from the same habit: each overload spells out its own share of the display state, and two of them leave a piece out. I could just add the missing statements in the two places, and that would cure the symptoms. But the number-or-x10 switch is already written out in three overloads and the sub-label reset in several methods, and copying them once more is how the next omission happens. I prefer to state each rule once and have every overload use it.

So there are three small private methods. ShowScoreObject takes is_x10 and sets the two objects to opposite states. ShowScoreNumber calls it with false and then writes the score into labelScore. HideSubScore empties the text and turns the object off. The plain overload and the name-and-score overload both become a number followed by a hidden sub-label, the name-only one becomes the x10 object followed by a hidden sub-label, and the overload with shot data picks between number and x10 as it does now.

I considered having the plain overload call Clear first and then set up its own content. That would reset everything, but Clear also runs base.Clear, and the effect of that immediately before base.Activate is something I would have to check; it could restart or cut an animation. Setting the objects directly touches only this class's own references and keeps the existing order, in which the content is filled in before the base call.

Unassigned references need care. The named overloads call SetActive on objScoreLabel and objScoreX10 without a check, whereas the plain overload never uses either one, so an effect that only ever shows a number can leave them empty in the inspector today. UIObjectBingoGainScore derives from this class and calls Activate(score), and an effect like that probably has no x10 object. If the plain overload simply borrowed the unguarded statements, it could begin throwing where it works now. ShowScoreObject therefore checks each reference separately.

Sharing that method has a consequence a caller could notice: the named overloads no longer throw when one of the two objects is unassigned; they skip it and carry on to the base call. I think that is right for this class, which already treats labelScore, labelSubScore and objSubScore as optional. The cost is that a forgotten reference on a combo effect shows up as a missing picture and not as an exception. One odd setup remains: with labelScore assigned but objScoreLabel empty, an x10 call cannot hide the old number, because there is no object to turn off.

The text of labelScore during an x10 call stays as it is now. The name-only overload is documented as leaving labelScore unchanged, and the shot-data overload writes the number only when is_x10 is false. With objScoreLabel off the stale number is not seen, and whichever call next shows a number writes a fresh value after turning the object on. Wiping it would change documented behaviour for no visible gain.

Clear can use HideSubScore for its sub-label part. The only difference is that the text is emptied before objSubScore is turned off, where today it happens the other way round; both methods finish with an empty string and an inactive object. Clear cannot use ShowScoreObject, since that always picks one of the two and Clear wants neither, so its own handling of those objects stays.

For existing callers the signatures are untouched. The combo effects in the stage panel and in UIObjectScoreMoveEff mix the name-only overload for SOUND_NAME[0] with name-and-score calls for the others, and with both objects assigned those end with the same object showing as before. The calls that pass is_x10 keep their choice as well. Only the class comment needs rewording, so that it says the unchosen object is hidden and that the overloads without shot data empty and hide the sub-label.

A test should pin sequences, not single calls, because a single call on a fresh object can pass by luck. I would check that the name-only overload followed by Activate(9) ends with objScoreLabel active, objScoreX10 inactive and the text "9"; that Clear followed by Activate(7) ends with the number's object active; that a shot-data call with 65535 followed by the name-only overload leaves labelSubScore empty; and that each overload completes with objScoreLabel and objScoreX10 unassigned.

@@ -1,7 +1,8 @@
 /*
  * An on-off effect that fills in its score labels before handing off to the base Activate. Each
- * overload chooses between the numeric score label and the x10 object. The overload that takes
- * shot data also shows a distance sub-label. Clear hides all of these and empties the sub-label.
+ * overload shows either the numeric score label or the x10 object and hides the other. The overload
+ * that takes shot data also shows a distance sub-label; the other overloads empty and hide it.
+ * Clear hides all of these and empties the sub-label.
  */
 using UnityEngine;
 
@@ -24,37 +25,15 @@
 
 	public override void Activate(int score)
 	{
-		if (this.labelScore != null)
-		{
-			this.labelScore.text = score.ToString();
-		}
-		if (this.labelSubScore != null)
-		{
-			this.labelSubScore.text = string.Empty;
-		}
-		if (this.objSubScore != null)
-		{
-			this.objSubScore.SetActive(false);
-		}
+		this.ShowScoreNumber(score);
+		this.HideSubScore();
 		base.Activate(score);
 	}
 
 	public override void Activate(string name, int score)
 	{
-		this.objScoreLabel.SetActive(true);
-		this.objScoreX10.SetActive(false);
-		if (this.labelScore != null)
-		{
-			this.labelScore.text = score.ToString();
-		}
-		if (this.labelSubScore != null)
-		{
-			this.labelSubScore.text = string.Empty;
-		}
-		if (this.objSubScore != null)
-		{
-			this.objSubScore.SetActive(false);
-		}
+		this.ShowScoreNumber(score);
+		this.HideSubScore();
 		base.Activate(name, score);
 	}
 
@@ -64,12 +43,8 @@
 	/// </summary>
 	public override void Activate(string name)
 	{
-		this.objScoreLabel.SetActive(false);
-		this.objScoreX10.SetActive(true);
-		if (this.objSubScore != null)
-		{
-			this.objSubScore.SetActive(false);
-		}
+		this.ShowScoreObject(true);
+		this.HideSubScore();
 		base.Activate(name);
 	}
 
@@ -77,17 +52,11 @@
 	{
 		if (is_x10)
 		{
-			this.objScoreLabel.SetActive(false);
-			this.objScoreX10.SetActive(true);
+			this.ShowScoreObject(true);
 		}
 		else
 		{
-			this.objScoreLabel.SetActive(true);
-			this.objScoreX10.SetActive(false);
-			if (this.labelScore != null)
-			{
-				this.labelScore.text = score.ToString();
-			}
+			this.ShowScoreNumber(score);
 		}
 		if (this.labelSubScore != null)
 		{
@@ -115,14 +84,7 @@
 		{
 			this.objScoreX10.SetActive(false);
 		}
-		if (this.objSubScore != null)
-		{
-			this.objSubScore.SetActive(false);
-		}
-		if (this.labelSubScore != null)
-		{
-			this.labelSubScore.text = string.Empty;
-		}
+		this.HideSubScore();
 		base.Clear();
 	}
 
@@ -132,4 +94,41 @@
 	private void AnimEvent()
 	{
 	}
+
+	/// <summary>
+	/// Shows the x10 object or the numeric score label and hides the other one. Either may be
+	/// unassigned on an effect that only ever shows a number.
+	/// </summary>
+	private void ShowScoreObject(bool is_x10)
+	{
+		if (this.objScoreLabel != null)
+		{
+			this.objScoreLabel.SetActive(!is_x10);
+		}
+		if (this.objScoreX10 != null)
+		{
+			this.objScoreX10.SetActive(is_x10);
+		}
+	}
+
+	private void ShowScoreNumber(int score)
+	{
+		this.ShowScoreObject(false);
+		if (this.labelScore != null)
+		{
+			this.labelScore.text = score.ToString();
+		}
+	}
+
+	private void HideSubScore()
+	{
+		if (this.labelSubScore != null)
+		{
+			this.labelSubScore.text = string.Empty;
+		}
+		if (this.objSubScore != null)
+		{
+			this.objSubScore.SetActive(false);
+		}
+	}
 }
